The severity icon always keeps itself out of the control and content views of the automation tree. That is right when a message stands beside it, but when the icon alone tells the reader how serious something is, a screen reader user gets no usable description. Let a caller give an icon a spoken text of its own. An icon with such text should be presented as one image carrying that text, without its inner mark being read separately. Icons without it, or with only blanks, must look and behave as they do today, and taking the text away must restore that state.

The constructor of SeverityIcon sets the accessibility view to Raw, and the comment above that call gives the purpose: tools reading the control and content views skip the icon. For a badge beside a message this is sensible, because the text already says what happened and the disc only decorates it. The decision is made once for every icon, though, and the class offers nothing through which a caller can say that this particular icon carries meaning.

The need shows when the icon stands alone. The severity is then expressed by a tinted disc and a mark, which is either a letter, W or E, or a Fluent glyph. A sighted user reads the colour and shape, while a screen reader user gets no description of the badge. The plugin manager page places an icon of size 40 as the content of an element of its own, which is the sort of use where a description can matter; whether text beside it already covers the case still has to be checked there. I leave callers alone and only make the description possible.

A caller could try to solve this from outside with the attached automation properties, setting a name and a different view on the icon. I don't want to rely on that. The icon is a Grid, and a plain panel probably has no automation peer of its own to present as an image. Even with a name in place, the letter inside could still turn up as a separate piece of text. Each caller would need to know these details, so the rule belongs in the control.

I therefore add a string dependency property, AccessibleLabel, with an empty default. Its changed callback calls UpdateAccessibility rather than Rebuild, since the drawing doesn't depend on the label and there is no reason to throw the children away. UpdateAccessibility puts the whole rule in one place: with a label it sets the automation name and moves the icon to the Content view, and without one it clears the name and sets Raw. The constructor calls the same method in place of its direct call, so a fresh icon starts in the same view as now.

The other half is the peer. OnCreateAutomationPeer returns a small nested peer when the icon is labelled and defers to the base otherwise, so an unlabelled icon is not given an extra element. The nested peer reports the Image control type and returns an empty child list while a label is present, which keeps the W or E from being read after the label. I derive it from FrameworkElementAutomationPeer because that already takes its name from the automation name on the element, so I don't need a second route for the text.

I considered deriving the text from Severity instead of asking for it. That would need wording for each severity, and the wording would have to be localized. Nothing here supplies such text in a form I can count on, and a fixed word such as "Error" would often be poorer than what the caller can say about its own situation. The cost is that the label does not follow Severity: a caller that changes one on a living icon must change the other. I state in the property comment that the text should already be localized.

Take an icon created with Severity set to Success and Size 18. Under the present lines its view is Raw and it has no name from this class. Under the new lines AccessibleLabel is empty, IsLabelled is false, the constructor sets Raw, and the base decides about the peer, so the outcome is the same. Now take an icon whose caller wants "Update installed" spoken. At present there is no property to take that text. With the new lines the name becomes "Update installed", the view becomes Content, and the peer answers as an image with no children.

The edge cases are about blank text and late changes. A label of three spaces counts as no label, because announcing an image with an empty-sounding name is worse than staying silent. If a label is removed later, the name is cleared and the view returns to Raw. A peer that already exists may live on, so its child list checks IsLabelled each time and falls back to the base list. If a label arrives after the framework has already asked for a peer and got none, I expect it to ask again, but that should be checked on a running window.

One interaction deserves care: a caller that sets the automation name directly and then also uses the label will have its name replaced, and cleared when the label goes away. Clearing happens only in the constructor, before any caller can set anything, and on label changes, so a caller that never touches the new property keeps whatever name it sets itself.

A test should pin the unlabelled default first: the view is Raw and the name is empty. Then it should set a label and expect that exact name, the Content view, an Image control type and no children from the peer, for a severity with a letter mark as well as one with a Fluent glyph. Setting the label back to blanks should restore Raw and an empty name. A last case should change Severity on a labelled icon and confirm that the label survives, since Rebuild replaces only the drawing. These need a UI thread, so they probably belong with whatever hosts the other control tests.

@@ -1,9 +1,10 @@
 /*
  * Draws a severity badge as a Grid sized Size by Size: a disc filled from the brush that
- * SeverityMap names for the severity, with a centered mark over it. Changing either dependency
- * property rebuilds all children. The constructor builds once, so the defaults of Info and 20 show
- * without any property being set.
+ * SeverityMap names for the severity, with a centered mark over it. Changing Severity or Size
+ * rebuilds all children; AccessibleLabel only changes what the automation tree reports. The
+ * constructor builds once, so the defaults of Info and 20 show without any property being set.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -14,7 +15,8 @@
 namespace ArtistAssistant.App.Controls;
 
 /// A severity mark in the shared idiom: a tinted disc carrying a letter glyph (W/E) or a Fluent
-/// glyph (info/success), in the severity's foreground role.
+/// glyph (info/success), in the severity's foreground role. Decorative for screen readers unless
+/// AccessibleLabel is set.
 public sealed class SeverityIcon : Grid
 {
     public static readonly DependencyProperty SeverityProperty =
@@ -25,12 +27,14 @@
         DependencyProperty.Register(nameof(Size), typeof(double), typeof(SeverityIcon),
             new PropertyMetadata(20.0, (d, _) => ((SeverityIcon)d).Rebuild()));
 
+    public static readonly DependencyProperty AccessibleLabelProperty =
+        DependencyProperty.Register(nameof(AccessibleLabel), typeof(string), typeof(SeverityIcon),
+            new PropertyMetadata(string.Empty, (d, _) => ((SeverityIcon)d).UpdateAccessibility()));
+
     public SeverityIcon()
     {
         VerticalAlignment = VerticalAlignment.Top;
-        // Raw keeps the icon out of the control and content views of the automation tree, so tools
-        // reading those views skip it.
-        AutomationProperties.SetAccessibilityView(this, AccessibilityView.Raw);
+        UpdateAccessibility();
         Rebuild();
     }
 
@@ -44,6 +48,35 @@
     {
         get => (double)GetValue(SizeProperty);
         set => SetValue(SizeProperty, value);
+    }
+
+    /// Localized text a screen reader speaks for the icon. Leave it empty when text beside the icon
+    /// already says the same.
+    public string AccessibleLabel
+    {
+        get => (string)GetValue(AccessibleLabelProperty);
+        set => SetValue(AccessibleLabelProperty, value);
+    }
+
+    private bool IsLabelled => !string.IsNullOrWhiteSpace(AccessibleLabel);
+
+    protected override AutomationPeer OnCreateAutomationPeer() =>
+        IsLabelled ? new LabelledIconPeer(this) : base.OnCreateAutomationPeer();
+
+    private void UpdateAccessibility()
+    {
+        if (IsLabelled)
+        {
+            AutomationProperties.SetName(this, AccessibleLabel);
+            AutomationProperties.SetAccessibilityView(this, AccessibilityView.Content);
+        }
+        else
+        {
+            ClearValue(AutomationProperties.NameProperty);
+            // Raw keeps the icon out of the control and content views of the automation tree, so
+            // tools reading those views skip it.
+            AutomationProperties.SetAccessibilityView(this, AccessibilityView.Raw);
+        }
     }
 
     private void Rebuild()
@@ -88,4 +121,20 @@
             });
         }
     }
+
+    /// Presents a labelled icon as a single image.
+    private sealed class LabelledIconPeer : FrameworkElementAutomationPeer
+    {
+        public LabelledIconPeer(SeverityIcon owner) : base(owner)
+        {
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() =>
+            AutomationControlType.Image;
+
+        // The label replaces the mark, so the W/E text is not read after it. The peer can outlive
+        // the label, hence the check on every call.
+        protected override IList<AutomationPeer> GetChildrenCore() =>
+            ((SeverityIcon)Owner).IsLabelled ? new List<AutomationPeer>() : base.GetChildrenCore();
+    }
 }
